The harmonic table adapter can fill by master test record, optionally snapshots only, and by meter test, but it deletes rows only by their own harmonic key. Clearing a test's harmonics therefore means reading them first and deleting them one at a time.

Please add DeleteByMasterTestRecordKey, with the same snapshot option as the matching fill, and DeleteByMeterTestKey. Both should return the number of rows deleted. The first must remove exactly the rows its fill would return. Deleting by meter test must never touch snapshot harmonics, even when given the empty key. Existing fills keep their results.

The adapter is lopsided. FillByMasterTestRecordKey and FillByMeterTestKey select harmonics by the test that owns them, while the existing delete matches on Harmonic_Key alone. A caller that wants to clear a test's harmonics has to fill a table, walk its rows and issue one statement per row. The columns needed to do it in a single statement are already used by the fills, so the gap is only in what the adapter offers.

The master test record case carries a subtlety, because the fill takes restrictToSnapshots. When that is true, it adds a condition that MeterTestMaster_Key equals DatabaseKey.Empty as formatted, and that is the only definition of a snapshot harmonic these lines give. A delete with the same option has to use the same definition. If the two drifted apart, a caller could look at one set of rows and remove another, which is much worse than two fills disagreeing.

So I don't want to copy the condition into the delete. I move the construction of the whole WHERE clause into a private helper, FormatMasterTestRecordFilter, and let both the fill and the delete append its result to their own statement. Sharing only the snapshot fragment would also work, but then the part that matches the record would still be written twice. The whole clause is the thing that must agree, so that is what I share.

Take a master test record key that formats as 42. Without the restriction, the present fill ends in WHERE (MasterTestRecord_Key = 42), because the null restriction formats as an empty string. With the helper the fill produces that same text, and the new delete becomes DELETE FROM Harmonic WHERE (MasterTestRecord_Key = 42). With the restriction on, both gain AND MeterTestMaster_Key = followed by the formatted empty key, inside the same parentheses. The fill's SQL is therefore character for character what it is today. The test navigator, which calls this fill with true, gets the same rows.

I make the snapshot flag a required argument on the delete instead of giving it a default. Passing false removes every harmonic of the record, including those tied to individual meter tests, and that choice should be visible at the call. It also keeps the argument order in line with the fill, minus the datatable. The fill's documentation omits this parameter at present, so I describe it there as well, since the option now has a counterpart that destroys data.

The meter test delete looks simpler but hides a trap. Since snapshot rows carry the empty key in MeterTestMaster_Key, a plain match on that column with DatabaseKey.Empty would select the snapshots of every master test record in the database. An empty key is probably what a caller holds for a meter test that has not been stored yet, so this is an easy mistake to make. For a fill it means surprising rows in memory; for a delete it means losing data that belongs to other records.

I close that off in the statement itself: the delete requires MeterTestMaster_Key to equal the given key and also to differ from the empty key. For a key that formats as 7, the first condition picks the rows of that meter test and the second is true for all of them, so they go. For DatabaseKey.Empty the two conditions contradict each other, no row matches and the count is 0. I could compare the keys in C# and return early instead, but that depends on how DatabaseKey defines equality, which would have to be checked. The SQL form relies only on the formatted value that the snapshot filter already relies on.

That leaves the fill and the delete by meter test deliberately different for the empty key. I leave the fill alone, because changing what it returns is not part of this need, and I extend its comment so the difference is stated where someone would run into it. Anyone who does want to remove snapshots has the master test record delete with the restriction on, which is confined to one record.

Both deletes go through PerformNonQuery, as the existing one does, and return its row count. I pass the keys to the formatter directly, as the fills do, so the delete by master test record gets the same key text as its fill. If other tables refer to harmonic rows, whether the database cascades or refuses such a delete still has to be checked; the new methods do nothing about dependent rows.

A test should store two master test records, each with a snapshot harmonic and a meter test harmonic. Deleting one record's snapshots should return 1 and leave the other three rows, and deleting the rest of that record without the restriction should return 1 again and leave the second record whole. Deleting by a meter test key should remove only that test's rows. Deleting by DatabaseKey.Empty should return 0 with every snapshot still present, which is the case most worth pinning down.

@@ -34,23 +34,15 @@
 		/// </summary>
 		/// <param name="dt">The datatable to fill.</param>
 		/// <param name="masterTestRecordKey">MasterTestRecord database key to use as filter criteria.</param>
+		/// <param name="restrictToSnapshots">True to fill only the snapshot harmonics, false to fill them all.</param>
 		/// <returns>Count of records read from the database.</returns>
 		public int FillByMasterTestRecordKey(PowerMasterDataSet.HarmonicDataTable dt, DatabaseKey masterTestRecordKey, bool restrictToSnapshots)
 		{
-			string restrictionClause;
-			// Snapshot harmonics are taken to be the rows whose MeterTestMaster_Key equals
-			// DatabaseKey.Empty as formatted.
-			if (restrictToSnapshots)
-				restrictionClause = (string.Format(" AND MeterTestMaster_Key = {0}", DatabaseKey.Empty));
-			else
-				restrictionClause = null;
-
-			// A null argument formats as an empty string, so {1} adds nothing when there is no
-			// restriction.
-			return PerformFill(dt, string.Format(
+			// DeleteByMasterTestRecordKey uses the same filter, so both act on the same rows.
+			return PerformFill(dt,
 				"SELECT * " +
 				"FROM Harmonic " +
-				"WHERE (MasterTestRecord_Key = {0}{1})", masterTestRecordKey, restrictionClause));
+				FormatMasterTestRecordFilter(masterTestRecordKey, restrictToSnapshots));
 		}
 
 		/// <summary>
@@ -61,7 +53,9 @@
 		/// <returns>Count of records read from the database.</returns>
 		public int FillByMeterTestKey(PowerMasterDataSet.HarmonicDataTable dt, DatabaseKey meterTestKey)
 		{
-			// Fills the harmonics that belong to one meter test.
+			// Fills the harmonics that belong to one meter test. DatabaseKey.Empty fills the
+			// snapshot harmonics of every master test record; DeleteByMeterTestKey leaves those
+			// alone.
 			return PerformFill(dt, string.Format(
 				"SELECT * " +
 				"FROM Harmonic " +
@@ -84,6 +78,35 @@
 		}
 
 		/// <summary>
+		/// Delete harmonic rows in the Harmonic table that match a specific MasterTestRecord key.
+		/// </summary>
+		/// <param name="masterTestRecordKey">MasterTestRecord database key of the rows to delete.</param>
+		/// <param name="restrictToSnapshots">True to delete only the snapshot harmonics, false to delete them all.</param>
+		/// <returns>Count of rows deleted from the database.</returns>
+		public int DeleteByMasterTestRecordKey(DatabaseKey masterTestRecordKey, bool restrictToSnapshots)
+		{
+			// Deletes the rows that FillByMasterTestRecordKey fills for the same arguments.
+			return PerformNonQuery(
+				"DELETE FROM Harmonic " +
+				FormatMasterTestRecordFilter(masterTestRecordKey, restrictToSnapshots));
+		}
+
+		/// <summary>
+		/// Delete harmonic rows in the Harmonic table that match a specific MeterTestMaster key.
+		/// Snapshot harmonics are never deleted.
+		/// </summary>
+		/// <param name="meterTestKey">MeterTestMaster database key of the rows to delete.</param>
+		/// <returns>Count of rows deleted from the database.</returns>
+		public int DeleteByMeterTestKey(DatabaseKey meterTestKey)
+		{
+			// Without the second condition, DatabaseKey.Empty would delete the snapshot harmonics
+			// of every master test record.
+			return PerformNonQuery(string.Format(
+				"DELETE FROM Harmonic " +
+				"WHERE (MeterTestMaster_Key = {0} AND MeterTestMaster_Key <> {1})", meterTestKey, DatabaseKey.Empty));
+		}
+
+		/// <summary>
 		/// Delete harmonic rows in the Harmonic table that match a database key.
 		/// </summary>
 		/// <param name="harmonicKey">Harmonic database key to use as filter criteria.</param>
@@ -97,5 +120,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Build the WHERE clause that selects the harmonics of one MasterTestRecord.
+		/// </summary>
+		/// <param name="masterTestRecordKey">MasterTestRecord database key to match.</param>
+		/// <param name="restrictToSnapshots">True to select only the snapshot harmonics.</param>
+		/// <returns>The WHERE clause.</returns>
+		private static string FormatMasterTestRecordFilter(DatabaseKey masterTestRecordKey, bool restrictToSnapshots)
+		{
+			string restrictionClause;
+			// Snapshot harmonics are taken to be the rows whose MeterTestMaster_Key equals
+			// DatabaseKey.Empty as formatted.
+			if (restrictToSnapshots)
+				restrictionClause = (string.Format(" AND MeterTestMaster_Key = {0}", DatabaseKey.Empty));
+			else
+				restrictionClause = null;
+
+			// A null argument formats as an empty string, so {1} adds nothing when there is no
+			// restriction.
+			return string.Format(
+				"WHERE (MasterTestRecord_Key = {0}{1})", masterTestRecordKey, restrictionClause);
+		}
 	}
 }
